The chat panel can act on the wrong room after the player switches rooms. The button that jumps to the recent messages moves whichever room received the latest row, even if another room is now on screen, and it fails if no row has been added yet. The layout pass after a history load has the same flaw: when the newly opened room has an empty history, it repositions the previous room's table while scrolling the current room's view. Both should always work on the room that is currently active, including when that room is empty.

The chat keeps one shared reference, chatUITable, whose comment says that AddChatMessage sets it to the room of the latest row. ScrollToRecentMessages uses that reference and the chatScrollView field directly. The room of the latest row is the room on screen only as long as the player stays there. Once Game.Instance.ActiveChatroom changes and no row has arrived in the new room, both fields still point at the old one.

RepositionChatTable shows the same problem half solved. It declares a local chatScrollView that follows ActiveChatroom, but it still calls Reposition on the chatUITable field. Its own comment admits that the two can belong to different rooms. So the cause is that the code derives the current room from the last row added, when ActiveChatroom already gives the answer.

Take a player whose last row went to the kingdom room and who then opens the language room, which has no history. After the two end-of-frame waits, the present code repositions kingdomChatUITable and applies the drag amount to languageChatScrollView. With the new code, the coroutine repositions languageChatUITable and drags languageChatScrollView. If the player presses the recent-messages button in that same state, the present code repositions the kingdom table, hides the button and resets the kingdom scroll view, so nothing moves in the room on screen. The new code does all of this for the language room.

I want a single method that maps ActiveChatroom to a table and a scroll view, sets both fields together and returns the room's row container. The history branch of AddChatMessage already contains exactly this mapping, and the coroutine contains a partial one. If I only corrected the coroutine and added a third switch to ScrollToRecentMessages, three copies would have to agree, and the present mismatch in the coroutine comes from a copy that covers only the scroll view. With the return value, the history branch can use the method as well, and its rows still go to the same containers as today.

Another option is to refresh the fields whenever the room changes. That would depend on every piece of code that changes ActiveChatroom also notifying this class, and those places are probably outside it. Reading ActiveChatroom at the moment of use needs no such cooperation. In the coroutine I read it after the waits, so a switch made during those frames is respected for the table as well as for the scroll view.

The null check on chatUITable in the coroutine exists because no row may have been added when the first history is empty. That reason disappears, because the table now comes from the active room and not from a row. The scroll view is already used there without a check, and it comes from the same kind of component reference, so I see no reason to guard only one of the two. For an empty first history, the coroutine therefore repositions an empty table where it used to skip the call, which should be harmless. The recent-messages button also stops depending on an earlier row.

If ActiveChatroom matches none of the three cases, the method returns null and leaves the fields alone. For history rows this is what happens today: chatTable stays null and the fields keep their values. The coroutine does differ, since its local scroll view would be null today and the call on it would throw, whereas the new code would act on the previously selected room. There are probably no other rooms, so I only document this. The comment on chatUITable also has to change, because it would otherwise still claim that a row must come first.

A test should add a row to the kingdom room, make the language room active, deliver an empty history and check that the language table is the one repositioned. A second test should call ScrollToRecentMessages in that state, and a third should call it before any row exists. History loads into each of the three rooms should still put their rows under that room's own container. UIAllianceChat and UIChatPreview both subscribe OnChatHistory to GameManager.UpdateChatHistory, and nothing about that changes for them.

@@ -50,8 +50,8 @@
     /// </summary>
     public int messagesGoNumber;
     /// <summary>
-    /// Set by AddChatMessage to the room of the latest row; ScrollToRecentMessages needs at least
-    /// one row added before it runs.
+    /// Table of the room last worked on. AddChatMessage sets it to the room of the new row, and
+    /// SelectActiveChatroom sets it to the active room.
     /// </summary>
     private UITable chatUITable;
     private Timer fixAnchors;
@@ -162,6 +162,8 @@
 
     public void ScrollToRecentMessages()
     {
+        // The latest row may belong to a room the user has left since.
+        SelectActiveChatroom();
         this.chatUITable.Reposition();
         this.goToRecentMessagesButton.gameObject.SetActive(false);
         chatScrollView.ResetPosition();
@@ -177,25 +179,7 @@
         // alliance, and every other name goes to language.
         if (isHistoryStream)
         {
-            // If ActiveChatroom matches none of these cases, chatTable stays null.
-            switch (Game.Instance.ActiveChatroom)
-            {
-                case Game.Chatroom.Kingdom:
-                    chatTable = chatEntry.kingdomChatTable;
-                    this.chatScrollView = kingdomChatScrollView;
-                    this.chatUITable = kingdomChatUITable;
-                    break;
-                case Game.Chatroom.Alliance:
-                    chatTable = chatEntry.allianceChatTable;
-                    this.chatScrollView = allianceChatScrollView;
-                    this.chatUITable = allianceChatUITable;
-                    break;
-                case Game.Chatroom.Language:
-                    chatTable = chatEntry.languageChatTable;
-                    this.chatScrollView = languageChatScrollView;
-                    this.chatUITable = languageChatUITable;
-                    break;
-            }
+            chatTable = SelectActiveChatroom();
         }
         else
         {
@@ -313,28 +297,36 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        // This local hides the field and follows ActiveChatroom, while chatUITable is the room of
-        // the last added row.
-        UIScrollView chatScrollView = null;
+        // Selected after the waits, so that a room switch made meanwhile is respected.
+        SelectActiveChatroom();
+        chatUITable.Reposition();
+        chatScrollView.SetDragAmount(0f, 1.0f, false);
+        chatScrollView.UpdateScrollbars();
+    }
+
+    /// <summary>
+    /// Points chatUITable and chatScrollView at the active room and returns its row container. If
+    /// ActiveChatroom matches none of the cases, the fields are left alone and null is returned.
+    /// </summary>
+    private GameObject SelectActiveChatroom()
+    {
         switch (Game.Instance.ActiveChatroom)
         {
             case Game.Chatroom.Kingdom:
                 chatScrollView = kingdomChatScrollView;
-                break;
+                chatUITable = kingdomChatUITable;
+                return chatEntry.kingdomChatTable;
             case Game.Chatroom.Alliance:
                 chatScrollView = allianceChatScrollView;
-                break;
+                chatUITable = allianceChatUITable;
+                return chatEntry.allianceChatTable;
             case Game.Chatroom.Language:
                 chatScrollView = languageChatScrollView;
-                break;
-        }
-
-        // chatUITable is still null when no row has been added yet, e.g. when the first history
-        // received is empty.
-        if (chatUITable != null)
-            chatUITable.Reposition();
-        chatScrollView.SetDragAmount(0f, 1.0f, false);
-        chatScrollView.UpdateScrollbars();
+                chatUITable = languageChatUITable;
+                return chatEntry.languageChatTable;
+        }
+
+        return null;
     }
 
     public void HidePanel()
